The list of storage place bookings for a batch can only be fetched as a whole. Someone checking a single storage place has to pick its bookings out of the full batch history by hand. It should be possible to ask for only those bookings that move the batch into or out of one given place. Calls that name no place must keep returning the same bookings in the same order.

GetChargeLagerbewegungen takes the client, the article number, the variant and the batch, and its WHERE clause filters on exactly these values plus Status = 0. Nothing in the signature or the clause refers to a storage place, so a caller interested in one place gets every booking of the batch. The columns for such a filter are on the booking table already: HerkunftsLPKennung holds the source place and ZielLPKennung the target place.

I add an optional last parameter, platzId, as a nullable int. ChargeHelper and the existing test call the method with four arguments, and both still compile and leave platzId at null. Only when a value is given do I append a condition that accepts the place as source or as target. The ORDER BY follows in a separate step, so without a place the statement has the same conditions and ordering as now. I considered a fixed condition of the form "@PlatzID IS NULL OR ...", but it would put the extra test into every call and would depend on how Query passes a null parameter. Filtering the returned items in the caller would also work, but it would fetch rows only to discard them and would repeat the source-or-target rule wherever it is needed.

Take batch C1 with three bookings of Status 0: booking 10 is a receipt into place 5 with no source place, booking 11 moves stock from 5 to 7, and booking 12 issues stock from 7 with no target place. The present query returns 10, 11 and 12 whichever place the caller cares about. With the new lines, platzId 5 gives 10 and 11, platzId 7 gives 11 and 12, and a call without platzId still gives all three.

The parentheses around the OR matter, because without them the target comparison would bypass the client, article, batch and status conditions. A missing source or target place does no harm: a comparison with NULL is not true, but the other side can still match, as it does for booking 10. A booking whose source and target are the same place is not doubled, since the condition only filters rows and adds no join. The parameter object always carries PlatzID, and GetValueOrDefault makes it 0 when no place is given. The statement contains no @PlatzID in that case, so the 0 has no effect, and the comment on p has to say so. An explicit platzId of 0 is still treated as a real filter, because the check is on HasValue.

A test should pin down the three-booking case for place 5, for place 7 and without a place, including the order by BuchungsID. It should also use a place that the batch never touched and expect an empty result. The place columns are probably integers, which still has to be checked against the database schema. Assemblies compiled against the four-parameter method need a rebuild, because an optional parameter changes the compiled signature.

@@ -14,7 +14,19 @@
 {
     public static class LagerbewegungenData
     {
-        public static IEnumerable<ChargeLagerbewegungenItem> GetChargeLagerbewegungen(Mandant man, string artikelnummer, int auspraegungId, string charge)
+        /// <summary>
+        /// Returns the bookings of a batch, optionally only those that touch one storage place.
+        /// </summary>
+        /// <param name="man">Client whose bookings are read.</param>
+        /// <param name="artikelnummer">Article number.</param>
+        /// <param name="auspraegungId">Variant of the article.</param>
+        /// <param name="charge">Batch.</param>
+        /// <param name="platzId">
+        /// PlatzID of a storage place. If given, only bookings with this place as source or as
+        /// target are returned. Without it, the bookings of all places are returned.
+        /// </param>
+        public static IEnumerable<ChargeLagerbewegungenItem> GetChargeLagerbewegungen(Mandant man, string artikelnummer, int auspraegungId, string charge,
+            int? platzId = null)
         {
             // Because the batch row is filtered to @Charge, a booking appears once for each of its
             // matching batch rows. MengeCharge is the batch share, while MengeBasis and MengeLager
@@ -53,16 +65,26 @@
                 AND ELBELORLagerplatzbuchungen.Artikelnummer = @Artikelnummer
                 AND ELBELORLagerplatzbuchungen.AuspraegungID = @AuspraegungID
                 AND ELBELORLagerplatzbuchungenChargen.Charge = @Charge
-                AND ELBELORLagerplatzbuchungen.Status = 0
+                AND ELBELORLagerplatzbuchungen.Status = 0";
+            if (platzId.HasValue)
+            {
+                // A transfer matches through its source place as well as through its target place.
+                sql += @"
+                AND (ELBELORLagerplatzbuchungen.HerkunftsLPKennung = @PlatzID
+                    OR ELBELORLagerplatzbuchungen.ZielLPKennung = @PlatzID)";
+            }
+            sql += @"
                 ORDER BY ELBELORLagerplatzbuchungen.BuchungsID";
             var p = new
             {
                 Mandant = man.Id,
                 Artikelnummer = artikelnummer,
                 AuspraegungID = auspraegungId,
-                Charge = charge
+                Charge = charge,
+                PlatzID = platzId.GetValueOrDefault()
             };
-            // The property names of p match the @ placeholders in the query.
+            // The property names of p match the @ placeholders in the query. PlatzID has a
+            // placeholder only when a storage place is given; otherwise its value is not used.
             return man.MainDevice.Query<ChargeLagerbewegungenItem>(sql, p);
         }
     }
